The construction picture of a building is always centered in its target, so a wide sprite floats with empty bands above and below it. Let designers choose in the inspector where the fitted picture sits on each axis, for example resting on the bottom edge. Existing setups must stay centered.

The fitted image usually fills its target on one axis and leaves space on the other. That space is split by a hard-coded 0.5f on both axes in dstRect, so the image is always centered. A building that ought to stand on the ground line of its frame hovers above it instead, and nothing on the component can change that. The only things to set in the inspector near these lines are the two materials.

I replace the two fixed factors with two public floats limited to 0..1 in the inspector, both starting at 0.5. Fields suit this better than extra arguments to ApplyToRawImage: placement is a layout choice that belongs beside the materials, and the dialog that passes a raw image and a sprite keeps its call as it is. A float per axis also keeps the present formula, where an enum of anchors would need a mapping. Components already saved in scenes or prefabs have no stored value for the new fields, so Unity leaves them at the initializer, which is centered.

The vertical direction needs care. Y grows downward in the pixel space being drawn to, while people setting up UI expect 0 to mean bottom, as with RectTransform anchors. I therefore use 1 minus the vertical value as the share of space above the image. Take a 200x66 image in a 200x100 target: the leftover height is 34, and today y is 17. With the default it is still 17; with a vertical value of 0 it becomes 34, so the image ends exactly at 100, and with 1 it becomes 0. For a 100x100 image in the same target, x is 50 today and by default, 0 at the left and 100 at the right.

Only the position moves. The image size and the border fractions passed to the outline material do not depend on alignment, and on an axis with no leftover space the setting has no effect. A test should pin the default position to the centered one, and check that vertical 0 touches the bottom rather than the top, since that inversion is the easiest thing to get wrong.

@@ -15,6 +15,15 @@
 
         public Material crosshatchMaterial;
         public Material outlineMaterial;
+
+        // Both alignments default to the center and only matter on an axis with leftover space.
+        [Tooltip("Horizontal position of the fitted image: 0 is left, 0.5 is centered, 1 is right.")]
+        [Range(0f, 1f)]
+        public float horizontalAlignment = 0.5f;
+        [Tooltip("Vertical position of the fitted image: 0 is bottom, 0.5 is centered, 1 is top.")]
+        [Range(0f, 1f)]
+        public float verticalAlignment = 0.5f;
+
         RenderTexture _renderTexture;
 
         void CreateConstructionTexture(Sprite sprite, int width, int height)
@@ -77,8 +86,14 @@
             outlineMaterialInstance.SetFloat("_BorderWidthByImageWidth", BORDER_WIDTH / scaledImageWidth);
             outlineMaterialInstance.SetFloat("_BorderWidthByImageHeight", BORDER_WIDTH / scaledImageHeight);
 
-            // Centers the fitted image, splitting the leftover space equally on both sides.
-            Rect dstRect = new Rect(0.5f * (width - scaledImageWidth), 0.5f * (height - scaledImageHeight), scaledImageWidth, scaledImageHeight);
+            // Places the fitted image by splitting the leftover space according to the alignments.
+            // The vertical alignment counts from the bottom, but y grows downward in this pixel
+            // space, so the space above the image is the remaining share.
+            float leftoverWidth = width - scaledImageWidth;
+            float leftoverHeight = height - scaledImageHeight;
+            float imageX = horizontalAlignment * leftoverWidth;
+            float imageY = (1f - verticalAlignment) * leftoverHeight;
+            Rect dstRect = new Rect(imageX, imageY, scaledImageWidth, scaledImageHeight);
             RenderTexture.active = _renderTexture;
             GL.Clear(true, true, Color.clear);
             GL.PushMatrix();
